The drop shadow mesh has a fixed room of 30 quads, but the per-frame target list has no upper bound. It holds every enemy within range 30 plus the player. As soon as 30 enemies are nearby, writing the 31st quad runs past the vertex array and throws on every frame. The updated positions are then never uploaded, so all shadows freeze in place. The shadow mesh should make room for however many targets there are, up to what a single mesh can hold. The player's own shadow should always be drawn.

Today the renderer sizes everything from the constant _MAX_DS, which is 30. Awake allocates 120 vertices, 180 indices and 120 UVs, fills in the UV and index pattern once, and hands the arrays to a new Mesh. LateUpdate fills _targets with the enemies that GetEnemiesInPlayerRange(30, _targets) reports and appends the player's transform. It then writes four vertices per entry at offset i * 4, with no check against the array length.

The enemy query is bounded by distance, not by count. So nothing keeps _targets.Count at or below 30. Take 39 enemies plus the player, 40 targets. The loop writes quads 0 to 29 correctly, then at i = 30 computes offset 120 and indexes _vertices[120]. That throws an IndexOutOfRangeException. Because the throw happens before _quadMesh.vertices is assigned, the mesh keeps last frame's positions, and this repeats every frame while the crowd stays. Even 30 enemies plus the player, 31 targets, is enough to hit it. The clearing loop would not help either: with 40 targets it would start at 160, which is already past 120.

One fix would be to raise the constant. That only moves the threshold and pays for a large buffer in every scene. Another is to silently clamp the loop to 30. That avoids the exception but drops shadows in exactly the busy scenes where they matter. Instead I want the buffers to grow on demand. I pull the allocation and the UV and index setup out of Awake into a method, AllocateQuads(int count), that builds all three arrays for a given quad count and records that count in a new _capacity field. Awake creates the mesh and calls it with the initial 30, now named _INITIAL_DS. LateUpdate calls it again whenever the targets outnumber the quads.

On growth I take the larger of the target count and double the current capacity. Doubling means a crowd that builds up a few enemies at a time causes a handful of rebuilds, not one per extra enemy. In the 40-target case the capacity goes straight from 30 to 60: 240 vertices, 360 indices. Quads 0 to 39 are written and vertices 160 to 239 are zeroed. I never shrink. Capacity follows the peak crowd, which avoids reallocating back and forth when enemy counts hover around a boundary. The cost of idle quads is only degenerate triangles at the origin.

Rebuilding an existing mesh needs care. If the mesh still holds triangles referencing vertices past a new vertex array, Unity rejects the assignment. So AllocateQuads calls _quadMesh.Clear() before setting vertices, triangles and uv in that order. Clear also resets the bounds, which is harmless because LateUpdate still ends with RecalculateBounds after writing the positions. The freshly allocated vertices are all zero, so a rebuilt mesh shows nothing stale before the positions are written that same frame. The creation of the Mesh itself stays in Awake, so the filter's sharedMesh keeps pointing at the same object across rebuilds.

Growth cannot be unbounded. The mesh uses 16-bit indices, and a mesh is limited to 65000 vertices, so _MAX_DS now means that hard cap: 65000 / 4 = 16250 quads. The growth target is clamped to it, and no growth is attempted once capacity has reached it. The write loop runs to the smaller of _targets.Count and _capacity. At the cap, extra targets simply get no shadow instead of throwing.

That truncation is why the player moves to the front of the list. It is now inserted at index 0 rather than appended, so if the list is ever cut short, an enemy is dropped, not the player. The order of quads inside the mesh has no visible effect since they share one material. The player's quad just sits in slot 0 instead of the last used slot.

The clearing loop now starts at count * 4 and runs to _capacity * 4, so it never starts beyond the array and always covers every unused quad of the current buffers. Its comment example, 3 targets clearing vertices 12 through 119, still holds with the initial 30 quads, and I say so. The header comment at the top of the class described a fixed room of 30 quads built once in Awake, so it needs rewriting to describe the growth, the cap and the player's priority. The comment on the index pattern stays accurate because the pattern itself is unchanged.

Callers are unaffected. The game manager only adds the component with AddComponent<DropShadowRenderer>() and does not touch any of these members. Awake still does all its setup on its own, and nothing public is added or renamed.

A test should drive LateUpdate with exactly 30 targets and confirm no rebuild happens. With 31 targets, the mesh should end up with 240 vertices and 360 indices, quad 30 should be centred on the 31st target, and vertices from 124 onward should be zero. Dropping back to 3 targets should keep 240 vertices but zero everything from 12 on. A final check should confirm the player's transform is always quad 0 whenever a player object exists.

@@ -1,8 +1,10 @@
 /*
- * Draws flat square shadows under the player and nearby enemies as one shared mesh with room for
- * 30 quads. Awake builds the UV and index buffers once. Each LateUpdate asks the AI manager for
- * enemies within range 30, adds the player, and writes one quad per target, centred on its
- * position and sized by its collider radius. Unused quads are collapsed to the origin.
+ * Draws flat square shadows under the player and nearby enemies as one shared mesh. The mesh
+ * starts with room for 30 quads; Awake builds the UV and index buffers for them. Each LateUpdate
+ * asks the AI manager for enemies within range 30, puts the player first, and writes one quad per
+ * target, centred on its position and sized by its collider radius. When the targets outnumber
+ * the quads, the buffers are rebuilt with at least double the room, up to the vertex limit of a
+ * single mesh; targets beyond that limit get no shadow. Unused quads are collapsed to the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 {
 	public class DropShadowRenderer : MonoBehaviour 
 	{
-		private static int _MAX_DS = 30;
+		private static int _INITIAL_DS = 30;
+		// A mesh with 16-bit indices holds at most 65000 vertices, which is 16250 quads.
+		private static int _MAX_DS = 65000 / 4;
+		
+		int _capacity;
 	
 		Material _quadMaterial;
 		Mesh _quadMesh;
@@ -27,13 +33,28 @@
 			_quadMaterial = Resources.Load("DropShadowMaterial") as Material;
 			MeshRenderer quadMeshRenderer = gameObject.AddComponent<MeshRenderer>();
 			_quadMeshFilter = gameObject.AddComponent<MeshFilter>();
-			_vertices = new Vector3[_MAX_DS * 4];
-			_triangles = new int[_MAX_DS * 6];
-			_quadUVs = new Vector2[_MAX_DS * 4];
+			
+			_quadMesh = new Mesh();
+			AllocateQuads(_INITIAL_DS);
+			
+			_quadMeshFilter.sharedMesh = _quadMesh;
+			renderer.sharedMaterial = _quadMaterial;
+
+			transform.localPosition = Vector3.zero;
+		}
+		
+		// Rebuilds the vertex, UV and index buffers for the given number of quads. The vertex
+		// positions start at zero and are filled in by LateUpdate.
+		void AllocateQuads(int count)
+		{
+			_capacity = count;
+			_vertices = new Vector3[count * 4];
+			_triangles = new int[count * 6];
+			_quadUVs = new Vector2[count * 4];
 			
 			// Quad i owns vertices 4i to 4i+3 and indices 6i to 6i+5. For example, quad 2 uses
 			// vertices 8 to 11 as the triangles (8,9,10) and (10,11,8).
-			for(int i = 0; i < _MAX_DS; ++i)
+			for(int i = 0; i < count; ++i)
 			{
 				int offset = i * 4;
 				_quadUVs[offset] = new Vector3(0.0f, 1.0f);
@@ -50,15 +71,11 @@
 				_triangles[offsetT + 5] = offset;
 			}
 			
-			_quadMesh = new Mesh();
+			// Clear first so the mesh never keeps indices that point past a new vertex array.
+			_quadMesh.Clear();
 			_quadMesh.vertices = _vertices;
 			_quadMesh.triangles = _triangles;
 			_quadMesh.uv = _quadUVs;
-			
-			_quadMeshFilter.sharedMesh = _quadMesh;
-			renderer.sharedMaterial = _quadMaterial;
-
-			transform.localPosition = Vector3.zero;
 		}
 		
 		void LateUpdate()
@@ -66,10 +83,17 @@
 			AI.AIManager.GetInstance().GetEnemiesInPlayerRange(30, _targets);
 			if(PlayerExtension.GetPlayerObject(this) != null)
 			{
-				_targets.Add(PlayerExtension.GetPlayerObject(this).transform);
+				// The player goes first so its shadow is kept even if the targets must be cut short.
+				_targets.Insert(0, PlayerExtension.GetPlayerObject(this).transform);
 			}
 			
-			for(int i = 0; i < _targets.Count; ++i)
+			if(_targets.Count > _capacity && _capacity < _MAX_DS)
+			{
+				AllocateQuads(Mathf.Min(Mathf.Max(_targets.Count, _capacity * 2), _MAX_DS));
+			}
+			
+			int count = Mathf.Min(_targets.Count, _capacity);
+			for(int i = 0; i < count; ++i)
 			{
 				float radius = Util.TargetHelper.GetColliderRadius(_targets[i].collider, 1.0f);
 				Vector3 position = _targets[i].position;
@@ -81,8 +105,8 @@
 			}
 			
 			// Zeroing the leftover vertices shrinks each unused quad to a single point so it draws
-			// nothing. With 3 targets, vertices 12 through 119 are cleared.
-			for(int i = _targets.Count * 4; i < _MAX_DS*4; ++i)
+			// nothing. With 3 targets and the initial 30 quads, vertices 12 through 119 are cleared.
+			for(int i = count * 4; i < _capacity*4; ++i)
 			{
 				_vertices[i] = Vector3.zero;
 			}
